After logging in, the window keeps showing the login view while the scripts, the managers' stored data and the towns' buildings load. This can take a while, and nothing tells the user what is happening or whether the program is stuck. The main window should expose which loading step is running, so the status bar can show it. Nothing should show once loading ends, whether it succeeds or fails.

When the login raises LoggedIn, LoadGameAsync runs these steps in order: it initializes the script manager and injects the enabled scripts, then it initializes the building manager and the bandit camp manager if they are registered, and finally it asks the game data manager to read the buildings. Only after all of that does Login.IsVisible go false and GameFullyLoaded fire. During that time the view model exposes nothing about progress. IsRunning describes the managers, not this load, and the login view simply stays up. A slow building read looks the same as a hang.

I want a read-only string property on the view model, LoadingStatus. It holds a short description of the current step and is null when nothing is loading. It follows the pattern of IsRunning: a field-backed property with a private setter and RaiseAndSetIfChanged, so the window can bind to it next to the other status-bar values. I prefer a text over a plain boolean busy flag. Knowing which step is slow is the point, and a view can still treat "not null" as busy. A progress fraction would suggest precision the steps do not have, because two of them are optional.

Each step sets the text just before its await. The optional manager steps set it only inside their if blocks, so an absent manager never shows up in the status. To do that, the two single-line ifs become braced blocks. The reset to null goes in a finally, so a failure in any step does not leave a stale message; the catch still logs the error as before. The finally runs before Login.IsVisible is set false and before GameFullyLoaded fires, so pages that react to the event never see a loading text still set. The order of the load, the logged message and the event do not change. I also update the method's summary so it mentions the status.

On threading: Login.IsVisible is already set after these awaits, so the continuations probably resume on the UI thread. Setting LoadingStatus there should be as safe as that existing assignment. This still needs checking against how LoggedIn is raised.

Here is an example. With both managers registered, the status today stays empty for the whole load. With the new property it reads "Loading the scripts...", then "Loading the building manager's data...", then "Loading the bandit camps...", then "Reading the towns' buildings...", and ends null. If the bandit camp manager is not registered, that step's text never appears. If UpdateBuildingDataAsync throws, the status is null again before the pages load. A test should raise the login and assert the sequence of PropertyChanged values for LoadingStatus, ending with null, including the case where a step throws.

@@ -118,25 +118,46 @@
     }
 
     /// <summary>
+    /// What the load after the login is doing now, for the status bar; null when nothing loads.
+    /// </summary>
+    public string? LoadingStatus
+    {
+        get => field;
+        private set => this.RaiseAndSetIfChanged(ref field, value);
+    }
+
+    /// <summary>
     /// After the login the scripts and the managers load their stored data and the towns' buildings
-    /// are read; then the pages show, GameFullyLoaded lets them load theirs and the update checks
-    /// start.
+    /// are read, each step shown in LoadingStatus; then the pages show, GameFullyLoaded lets them
+    /// load theirs and the update checks start.
     /// </summary>
     private async Task LoadGameAsync()
     {
         try
         {
+            LoadingStatus = "Loading the scripts...";
             await _scriptManager.InitializeAsync();
             await _scriptManager.InjectAllEnabledScriptsAsync();
             if (_services.GetService<IBuildingManager>() is { } buildingManager)
+            {
+                LoadingStatus = "Loading the building manager's data...";
                 await buildingManager.InitializeAsync();
+            }
             if (_services.GetService<IBanditCampManager>() is { } banditCampManager)
+            {
+                LoadingStatus = "Loading the bandit camps...";
                 await banditCampManager.InitializeAsync();
+            }
+            LoadingStatus = "Reading the towns' buildings...";
             await _services.GetRequiredService<IGameDataManager>().UpdateBuildingDataAsync(true);
         }
         catch (Exception ex)
         {
             _logger.Error("Loading the stored data after the login failed.", ex);
+        }
+        finally
+        {
+            LoadingStatus = null;
         }
 
         Login.IsVisible = false;
